The serial link subscribes its background receive handler again on every successful open and every call to serialRecvOn, and never unsubscribes when the port is closed. Each probe that opens and closes the port leaves another copy behind, so one data event can run the handler several times, including several one-second sleeps on the port's event thread. serialRecvOFF removes only one copy, so it may not stop background reception at all. Each instance should hold at most one subscription, and turning reception off or closing the port should remove it.

Right now there are three places that attach SysReceiveData1 to m_serialPort.DataReceived, and none of them check first. OpenDevice attaches it in the branch that adopts a port that is already open. It attaches it again after Open succeeds on a fresh port. serialRecvOn attaches it unconditionally. The only place that removes it is serialRecvOFF, and that takes off one matching delegate. CloseDevice closes and disposes the port but leaves the handler list alone. The comments already admit this: OpenDevice's summary says repeated opens stack up duplicate handlers, and serialRecvOFF's comment says one call does not undo several subscriptions.

The stacking comes from the normal flows, not from misuse. sendCheckMessage and testVaildPort both open a port that was closed and close it again afterwards, and every one of those opens adds a subscription. Take a port that starts closed and gets three sendCheckMessage probes followed by a real OpenDevice. The current code leaves four SysReceiveData1 delegates on DataReceived. While isFindType is clear, each delegate runs the else branch and sleeps for one second. The multicast runs them in order on the event thread, so one incoming burst keeps that thread busy for about four seconds instead of one. While isFindType is set, the first delegate drains the whole 64-byte blocks and the rest only see what remains. That happens to be harmless, but it only works out by luck.

serialRecvOFF is worse. Someone who calls OpenDevice and then serialRecvOFF gets what they expect, because the count goes from one to zero. Someone who calls OpenDevice, serialRecvOn and then serialRecvOFF still has one handler attached. From the outside there is no way to find out how many calls are needed to really stop background reception.

I want a subscription that is idempotent for each instance. I will track it with a bool field, _receiveAttached. Two private helpers will own all changes to the subscription. AttachReceiveHandler subscribes only when the flag is clear and then sets it. DetachReceiveHandler unsubscribes only when the flag is set and then clears it. OpenDevice (both branches), serialRecvOn, serialRecvOFF and CloseDevice will all go through these helpers, so the handler list for this instance can only ever hold zero or one SysReceiveData1.

One alternative is to keep the plain += and always do a -= just before it. Removing a delegate that is not in the list is a no-op, so that would also give at most one copy. I prefer the explicit flag for two reasons. It makes the state readable, so CloseDevice can detach cleanly. It also keeps the intent in one place instead of relying on a remove-then-add pair repeated at three call sites. A second alternative is to count subscriptions and make serialRecvOFF decrement the count. That would keep the current "one off per on" behaviour, but the current behaviour is exactly what makes serialRecvOFF unreliable, so I do not want to keep it.

The flag needs its own small lock, _handlerRoot. serialRecvOn and serialRecvOFF can be called from threads other than the one opening the port. Without a lock, two attach calls could both see the flag clear and both subscribe. I am deliberately not reusing _syncRoot. That lock is held for the whole of an exchange, which can last up to 20 seconds for a line read. Turning background reception off should not have to wait behind a running exchange, and nothing in the attach or detach path touches the read or write state the exchange relies on. The handler itself can be running on the event thread while a detach happens. That is fine, because delegate combination creates new immutable multicast delegates, so an invocation already in progress finishes with the list it started with.

CloseDevice will call DetachReceiveHandler before the isInit check. That way the subscription is removed even on an instance where isInit was never set but serialRecvOn attached the handler. Detaching when nothing is attached just returns. When isInit is set, the existing behaviour stays as it is: the port is closed and disposed inside the try, any exception is logged with the same text, and isInit is left set. Because the flag is now clear after a close, the next OpenDevice on the same instance subscribes exactly once. In the three-probes example, the state after each probe goes back to zero subscriptions, and the final OpenDevice leaves one.

The shared-port constructor needs some care. The manager builds instances around a SerialPort it gets from another object. If the removal used something other than delegate equality, it could in principle strip handlers that the other object attached to the same port. The -= in DetachReceiveHandler builds a delegate over this instance's SysReceiveData1. Delegate equality compares both target and method, so it can only match this instance's own subscription, and the other owner's handlers stay attached. The flag is per instance for the same reason. Two MutiCheckSerialInfo objects around one port can each hold one subscription, just as they can each hold their own _syncRoot today.

OpenDevice keeps its order of operations. In the fresh-port branch the handler is still attached only after Open returns. If the open or any configuration step throws, nothing is attached, isInit is cleared and false is returned, as today. In the adopt branch the call now adds a subscription only when this instance does not already have one, and the port's settings are still left alone. I will rewrite the summary of OpenDevice, the comment in testVaildPort about subscribing "once more", and the comments in serialRecvOn and serialRecvOFF, because all of them describe the stacking that will no longer happen. The sendCheckMessage comment that says OpenDevice subscribes SysReceiveData1 is still true, so it stays as it is.

Some behaviour changes are visible to callers, and I am making them on purpose. serialRecvOn after a successful OpenDevice no longer adds a second handler; it does nothing. serialRecvOFF now always stops this instance's background reception after one call, however many opens or serialRecvOn calls came before it. CloseDevice now removes the subscription. A caller that closes a shared port, reopens it through some other path and expects SysReceiveData1 to be live without calling OpenDevice or serialRecvOn again would notice that, but the current code disposes the port in CloseDevice, so that pattern is probably not relied on.

One caveat: m_serialPort is a public field. If outside code swapped in a different SerialPort while the handler is attached, the flag would describe the old port. Nothing in this class reassigns the field after construction, so I will not try to guard against that here.

A test, probably against a loopback or virtual port pair, should pin down several things. After OpenDevice, serialRecvOn and serialRecvOn again, one write of 64 bytes with isFindType set should reach HandleProtocol exactly once. After a single serialRecvOFF, the same write should not reach it at all. After three cycles of OpenDevice and CloseDevice followed by a final OpenDevice, one data event with isFindType clear should block the event thread for about one second, not four. With two instances built over one shared port, serialRecvOFF on one should leave the other's handler working.

The exchange methods, SendMessage, SendMessageByHandle and serialWriteAsyncWithPrivate, do not change. Their reads compete with SysReceiveData1 only through isFindType, and that gating stays exactly as it is. This change only controls how many copies of the handler exist, not what each copy does when it runs.

@@ -122,8 +122,9 @@
 
         public override bool testVaildPort()
         {
-            // Only a port this call opened is closed again. An already open port counts as valid
-            // straight away, though OpenDevice still subscribes SysReceiveData1 once more.
+            // Only a port this call opened is closed again, which also drops the receive handler.
+            // An already open port counts as valid straight away; OpenDevice subscribes
+            // SysReceiveData1 only if this instance has not subscribed it already.
             bool wasOpen = m_serialPort.IsOpen;
             if (OpenDevice())
             {
@@ -145,6 +146,18 @@
         /// object.
         /// </summary>
         private object _syncRoot = new object();
+
+        /// <summary>
+        /// Guards _receiveAttached. It is separate from _syncRoot so that attaching or detaching
+        /// the receive handler never waits behind a running exchange.
+        /// </summary>
+        private readonly object _handlerRoot = new object();
+
+        /// <summary>
+        /// True while this instance has SysReceiveData1 subscribed to m_serialPort.DataReceived;
+        /// at most one such subscription exists per instance.
+        /// </summary>
+        private bool _receiveAttached;
 
 
         /// <summary>
@@ -290,6 +303,10 @@
 
         public override void CloseDevice()
         {
+            // The receive handler is detached first, whether or not the port was opened here, so
+            // a later OpenDevice on this instance subscribes it exactly once.
+            DetachReceiveHandler();
+
             // Only a successful OpenDevice sets isInit. Closing also disposes the port, including
             // one passed in by a caller; errors while closing are logged, not thrown, and isInit
             // is left set.
@@ -304,6 +321,42 @@
                 {
                     UtilsTools.ErrorLogs("关闭串口" + m_comName + "时报错");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes SysReceiveData1 unless this instance already has it subscribed, so repeated
+        /// OpenDevice or serialRecvOn calls leave one handler rather than a stack of them.
+        /// </summary>
+        private void AttachReceiveHandler()
+        {
+            lock (_handlerRoot)
+            {
+                if (_receiveAttached)
+                {
+                    return;
+                }
+
+                m_serialPort.DataReceived += new SerialDataReceivedEventHandler(SysReceiveData1);
+                _receiveAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes this instance's subscription, if any. Handlers that other objects attached to a
+        /// shared port are different delegates and stay in place.
+        /// </summary>
+        private void DetachReceiveHandler()
+        {
+            lock (_handlerRoot)
+            {
+                if (!_receiveAttached)
+                {
+                    return;
+                }
+
+                m_serialPort.DataReceived -= new SerialDataReceivedEventHandler(SysReceiveData1);
+                _receiveAttached = false;
             }
         }
 
@@ -347,8 +400,8 @@
         }
 
         /// <summary>
-        /// Every successful call subscribes SysReceiveData1 again, even when the port is already
-        /// open, so repeated opens stack up duplicate handlers.
+        /// Every successful call makes sure SysReceiveData1 is subscribed, but only once per
+        /// instance, so repeated opens do not stack up duplicate handlers.
         /// </summary>
         public override bool OpenDevice()
         {
@@ -359,7 +412,7 @@
                 // SerialPort.
                 if (m_serialPort.IsOpen)
                 {
-                    m_serialPort.DataReceived += new SerialDataReceivedEventHandler(SysReceiveData1);
+                    AttachReceiveHandler();
                     isInit = true;
                     return true;
                 }
@@ -375,9 +428,9 @@
                 m_serialPort.Parity = Param.getParity();
 
                 m_serialPort.Open();
-                // The handler is attached only after Open succeeds; if any step throws, isInit is
-                // cleared and false is returned.
-                m_serialPort.DataReceived += new SerialDataReceivedEventHandler(SysReceiveData1);
+                // The handler is attached only after Open succeeds, and not again if it already
+                // is; if any step throws, isInit is cleared and false is returned.
+                AttachReceiveHandler();
                 isInit = true;
                 return true;
             }
@@ -392,15 +445,15 @@
 
         public override void serialRecvOn()
         {
-            // Each call adds one more subscription on top of the ones OpenDevice adds.
-            m_serialPort.DataReceived += new SerialDataReceivedEventHandler(SysReceiveData1);
+            // Has no effect when OpenDevice or an earlier call already subscribed the handler.
+            AttachReceiveHandler();
         }
 
         public override void serialRecvOFF()
         {
-            // Removing with a new delegate for the same method and instance detaches one matching
-            // subscription, so one call does not undo several OpenDevice or serialRecvOn calls.
-            m_serialPort.DataReceived -= new SerialDataReceivedEventHandler(SysReceiveData1);
+            // Removes this instance's single subscription, so one call stops background reception
+            // however many times OpenDevice or serialRecvOn ran before it.
+            DetachReceiveHandler();
         }
 
         public bool sendCheckBlueConnectMessage()
